Tags typed with the wrong punctuation between sections, such as "M_01", "M 01" or a word processor's long dash in place of a hyphen, are reported only as having the wrong number of sections. Automatic repair never offers to fix them, although the intended value is obvious. Repair should treat a single look-alike character as the standard's own separator, but only when that is what gives the value an acceptable section count. Its other fixes should still apply afterwards. The wrong-count message should also say which character appears to have been used in place of the separator.

Today `Match` splits a value on the format's own separators and compares the number of parts with the number of sections. A value like "M_01", checked against a format whose gaps use "-", splits into a single part. That fails the count rule and comes back as `WrongSectionCount` with the headline "Has 1 section, your standard has 3." (taking a three-section format as the example). Nothing in that line tells the user that the underscore is the whole problem.

`TryRepair` also gives up on such a value. Its stray-separator step only applies when the value starts or ends with the format's separator. Its per-section fixes only run when `Split` returns exactly one part per section, and "M_01" returns one part. So the commonest typing mistake is one the repair logic cannot see, even though the right answer is unambiguous. That is exactly the kind of fix the doc comment says `TryRepair` exists to make.

The root cause is that separators are only ever recognised by exact identity. I want one piece of logic that asks a narrow question. Does the value contain exactly one distinct character from a fixed set of look-alikes that the format does not itself use as a separator? And does reading that character as the format's separator turn a section count the format rejects into one it accepts? If both are true, the character is almost certainly a mistyped separator. The set covers space, underscore, full stop, the slashes, comma, colon, semicolon, bar, the plain hyphen, and the en dash, em dash and minus sign written as escapes. A character that appears in any of the format's own separator strings is excluded, so with "-" as the separator the hyphen is never treated as a stand-in.

The count condition is what keeps this safe. A Literal or Pattern section may legitimately contain a full stop or a slash. If the value already splits into an acceptable count, the helper refuses to touch it, and any odd character is left as part of a section. Two different look-alike characters in one value also make it refuse, because then it is open which one meant what. The count rule itself currently lives inline in `Match` as `countOk`. I lift it into a small `CountFits` helper, along with its comment about trailing optional sections, so that `Match` and the new detection cannot drift apart.

Formats differ in how they place separators, and I handle three cases. When every gap uses the same non-empty separator, the look-alike is simply replaced by it everywhere. This also covers a half-right value such as "M_01-A": it splits on "-" into two parts, and after replacement into three.

When the gaps use different separators, a blind replacement cannot know which separator each occurrence stands for. In that case I only act when none of the format's own separators appear in the value. I then split on the stand-in and give each gap its own separator in order, refusing if there are more tokens than sections.

When any gap has an empty separator, that section boundary is found by width rather than by a character. No look-alike can stand in for it, so the helper returns false. Formats with fewer than two sections have no gaps at all and are also left alone.

The gap-separator list is built in `Split` by a loop over `SeparatorAfter`. The new helper needs the same list and indexes it the same way, so I move that loop into `GapSeparators` and have `Split` call it. `Split`'s behaviour stays the same.

In `TryRepair`, the detection runs on the trimmed value before anything else. If it succeeds, the normalised value becomes the working value and a reason is recorded. If the normalised value already matches, it is returned immediately. This matters because the per-section path still refuses any value whose part count differs from the section count, and a corrected "M-01" that omits an optional third section would otherwise be thrown away.

If the normalised value does not match yet, the stray-separator step and the padding and vocabulary fixes run on it. A value like "M_7_A" can then be put right in one call. The underscores become hyphens, giving "M-7-A". Because the width is exact at 2, "7" becomes "07". The rebuild is "M-07-A", which matches. The reason reads "Replaced '_' with '-' and 1 more."

To combine reasons, the `reasons` list moves to the top of `TryRepair`. The stray-separator step adds its reason to that list instead of writing its own sentence. The capitalise-and-count expression at the end becomes a `Describe` helper used by both exits.

For a value whose only problem is a stray separator, the list holds one entry, "removed a stray '-'". `Describe` turns that into "Removed a stray '-'.", which is the same text as today. The sentence for padding and vocabulary fixes is also unchanged when no separator was replaced. The existing rule still holds that nothing is kept unless the final `Match` passes, and the "No fix found means false" comment remains accurate.

For the report side, `CodeMatchResult` gains a nullable `SeparatorHint`. `Match` fills it only on the wrong-count path, by running the same detection on the trimmed value. `Headline` appends it to the wrong-count sentence. For "M_01" the headline becomes "Has 1 section, your standard has 3. '_' is used where your standard has '-'." For a mixed-separator format it says "its own separators" instead of a single character. Callers that switch on `Outcome` and read `FoundSections` get exactly what they get today. The outcome is still `WrongSectionCount`, and no other outcome or text changes. The detection costs two extra splits, only on rows that have already failed the count.

Some cases are deliberately left unhandled. A doubled stand-in such as "M__01" becomes "M--01". That has a blank middle part, and it is repaired only if the per-section fixes happen to leave a value that matches, which they cannot for a required blank. A stand-in at the very end, as in "M_01_", gives a blank last part after replacement, which the count check does not reject. A value that already matches is never modified by the separator step, because its split count already fits.

Tests should pin down the following. "M_01" and "M 01" repair to "M-01" under a uniform "-" format. "M_7_A" repairs with both the separator and the padding reason. A value mixing "_" and " " is not repaired. A Literal section containing "." is not disturbed. A mixed "-"/"/" format turns "M 01 A" into "M-01/A". The headline hint appears on the wrong-count result and is absent otherwise.

@@ -28,6 +28,13 @@
         /// <summary>The value that was tested.</summary>
         public string Value { get; internal set; }
 
+        /// <summary>
+        /// Set only on a wrong section count that goes away once one look-alike
+        /// character (an underscore, a space, a long dash...) is read as the
+        /// standard's own separator. Null otherwise.
+        /// </summary>
+        public string SeparatorHint { get; internal set; }
+
         internal CodeMatchResult()
         {
             // Starts empty so Headline can count issues on every outcome without a null check.
@@ -55,7 +62,8 @@
                     case CodeMatchOutcome.WrongSectionCount:
                         return "Has " + FoundSections + " section"
                                + (FoundSections == 1 ? "" : "s")
-                               + ", your standard has " + ExpectedSections + ".";
+                               + ", your standard has " + ExpectedSections + "."
+                               + (SeparatorHint == null ? "" : " " + SeparatorHint);
                     case CodeMatchOutcome.PatternTimeout:
                         return "A pattern took too long to test and was abandoned.";
                     default:
@@ -150,11 +158,7 @@
             var result = new List<string>();
             if (value == null) return result;
 
-            var seps = new List<string>();
-            // One separator per gap: n sections give n-1 entries, each looked up by the section's
-            // Index.
-            for (int i = 0; i < _sections.Count - 1; i++)
-                seps.Add(_format.SeparatorAfter(_sections[i].Index));
+            var seps = GapSeparators();
 
             var distinct = seps.Distinct().ToList();
 
@@ -194,6 +198,108 @@
             return result;
         }
 
+        /// <summary>
+        /// One separator per gap: n sections give n-1 entries, each looked up by the section's
+        /// Index.
+        /// </summary>
+        private List<string> GapSeparators()
+        {
+            var seps = new List<string>();
+            for (int i = 0; i < _sections.Count - 1; i++)
+                seps.Add(_format.SeparatorAfter(_sections[i].Index));
+            return seps;
+        }
+
+        /// <summary>
+        /// A missing OPTIONAL section is fine - that is what makes one format able to cover a
+        /// numbered group and an unnumbered one. Parts pair with sections by position, so when a
+        /// value is short the sections left unchecked are always the trailing ones. With four
+        /// sections of which three are required, three or four parts pass and two or five fail.
+        /// </summary>
+        private bool CountFits(int parts)
+        {
+            int required = _sections.Count(s => s.Required);
+            return parts == _sections.Count
+                || (parts >= required && parts <= _sections.Count);
+        }
+
+        // ---------------------------------------------------------------
+        // Look-alike separators
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Characters people commonly type in place of the format's own
+        /// separator: a space, an underscore, a full stop, slashes and other
+        /// punctuation, and the long dashes and minus sign a word processor
+        /// puts in place of a hyphen.
+        /// </summary>
+        private static readonly char[] LookAlikeSeparators =
+        {
+            ' ', '_', '.', '/', '\\', ',', ':', ';', '|', '-', '\u2013', '\u2014', '\u2212',
+        };
+
+        /// <summary>
+        /// Reads one look-alike character in the value as the format's own
+        /// separator, but only when the value does not split into a count the
+        /// format accepts as written, and does once the character is read that way.
+        ///
+        /// Gives up when two different look-alikes appear, when any gap has an
+        /// empty separator, and - for a format whose gaps use different
+        /// separators - when any of the format's own separators already appear.
+        /// <paramref name="intended"/> is the format's separator when every gap
+        /// shares one, otherwise null.
+        /// </summary>
+        private bool TryNormaliseSeparators(string value, out string normalised, out char foreign, out string intended)
+        {
+            normalised = null;
+            foreign = '\0';
+            intended = null;
+            if (string.IsNullOrEmpty(value) || _sections.Count < 2) return false;
+
+            var seps = GapSeparators();
+            // An empty gap is found by width, not by a character, so there is
+            // nothing a look-alike could be standing in for.
+            if (seps.Any(string.IsNullOrEmpty)) return false;
+
+            // Already splits into a count the format accepts: any odd character is
+            // then part of a section, not a separator.
+            if (CountFits(Split(value).Count)) return false;
+
+            var own = seps.Distinct().ToList();
+            var candidates = value.Where(c => LookAlikeSeparators.Contains(c)
+                                           && !own.Any(o => o.IndexOf(c) >= 0))
+                                  .Distinct().ToList();
+            // Two different stand-ins leave it open which one meant what.
+            if (candidates.Count != 1) return false;
+            foreign = candidates[0];
+
+            string attempt;
+            if (own.Count == 1)
+            {
+                intended = own[0];
+                attempt = value.Replace(foreign.ToString(), intended);
+            }
+            else
+            {
+                // Mixed separators: each stand-in is given to its gap in order, which
+                // is only safe when none of the format's own separators are present.
+                if (own.Any(o => value.IndexOf(o, System.StringComparison.Ordinal) >= 0)) return false;
+                var tokens = value.Split(foreign);
+                if (tokens.Length > _sections.Count) return false;
+                var sb = new System.Text.StringBuilder();
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    sb.Append(tokens[i]);
+                    if (i < tokens.Length - 1) sb.Append(seps[i]);
+                }
+                attempt = sb.ToString();
+            }
+
+            if (!CountFits(Split(attempt).Count)) return false;
+            normalised = attempt;
+            return true;
+        }
+
         // ---------------------------------------------------------------
         // Testing
         // ---------------------------------------------------------------
@@ -217,17 +323,15 @@
             var parts = Split(value);
             res.FoundSections = parts.Count;
 
-            // A missing OPTIONAL section is fine - that is what makes one
-            // format able to cover a numbered group and an unnumbered one.
-            int required = _sections.Count(s => s.Required);
-            // Parts pair with sections by position, so when a value is short the sections left
-            // unchecked are always the trailing ones. With four sections of which three are
-            // required, three or four parts pass and two or five fail.
-            bool countOk = parts.Count == _sections.Count
-                        || (parts.Count >= required && parts.Count <= _sections.Count);
-            if (!countOk)
+            if (!CountFits(parts.Count))
             {
                 res.Outcome = CodeMatchOutcome.WrongSectionCount;
+                // Say so when the count is only wrong because of a look-alike separator.
+                string normalised, intended;
+                char foreign;
+                if (TryNormaliseSeparators(value.Trim(), out normalised, out foreign, out intended))
+                    res.SeparatorHint = "'" + foreign + "' is used where your standard has "
+                        + (intended != null ? "'" + intended + "'" : "its own separators") + ".";
                 return res;
             }
 
@@ -407,6 +511,10 @@
         ///   - A number gone a digit short, where the section is a fixed
         ///     width: "7" becomes "07".
         ///   - A stray separator at either end.
+        ///   - A look-alike separator - a space, underscore, full stop or long
+        ///     dash where the format has its own - when reading it as the
+        ///     format's separator is what gives the value a section count the
+        ///     format accepts. The other fixes still run afterwards.
         /// What is NOT touched: any regular expression - there is no way to
         /// work out what a pattern was meant to accept.
         /// </summary>
@@ -419,6 +527,26 @@
 
             // Whitespace at the ends is never intentional.
             var trimmed = value.Trim();
+            var reasons = new List<string>();
+
+            // "M_01" or "M 01" where the standard says "M-01": read the stand-in
+            // as the format's own separator, then let the fixes below finish.
+            string normalised, intended;
+            char foreign;
+            if (TryNormaliseSeparators(trimmed, out normalised, out foreign, out intended))
+            {
+                trimmed = normalised;
+                reasons.Add("replaced '" + foreign + "' with "
+                            + (intended != null ? "'" + intended + "'" : "the standard's separators"));
+                // Checked here because the per-section fixes below refuse a value
+                // that leaves out optional sections.
+                if (Match(trimmed).IsMatch)
+                {
+                    fixedValue = trimmed;
+                    reason = Describe(reasons);
+                    return true;
+                }
+            }
 
             // A value that is just "01-" or "-01" is a half-built tag, not a
             // mark. Keep the stripped form only when removing the separator
@@ -433,7 +561,8 @@
                 if (Match(unwrapped).IsMatch)
                 {
                     fixedValue = unwrapped;
-                    reason = "Removed a stray '" + sep + "'.";
+                    reasons.Add("removed a stray '" + sep + "'");
+                    reason = Describe(reasons);
                     return true;
                 }
                 // Otherwise fall through: the per-section fixes below still get
@@ -441,13 +570,13 @@
             }
 
             var parts = Split(trimmed);
-            // The split runs on the value with any stray separator still in it. Only a value with
-            // exactly one part per section is repaired, so one that omits optional sections is
+            // The split runs on the value with any stray separator still in it, and with any
+            // look-alike separator already read as the format's own. Only a value with exactly
+            // one part per section is repaired here, so one that omits optional sections is
             // left alone.
             if (parts.Count != _sections.Count) return false;   // too far off to repair safely
 
             var list = parts.ToList();
-            var reasons = new List<string>();
 
             for (int i = 0; i < _sections.Count; i++)
             {
@@ -507,11 +636,18 @@
             if (!Match(candidate).IsMatch) return false;
 
             fixedValue = candidate;
-            // Only the first reason is spelled out: "padded section 2 to 2 digits" plus one other
-            // becomes "Padded section 2 to 2 digits and 1 more."
-            reason = char.ToUpperInvariant(reasons[0][0]) + reasons[0].Substring(1)
+            reason = Describe(reasons);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first reason is spelled out: "padded section 2 to 2 digits" plus one other
+        /// becomes "Padded section 2 to 2 digits and 1 more."
+        /// </summary>
+        private static string Describe(List<string> reasons)
+        {
+            return char.ToUpperInvariant(reasons[0][0]) + reasons[0].Substring(1)
                    + (reasons.Count > 1 ? " and " + (reasons.Count - 1) + " more" : "") + ".";
-            return true;
         }
     }
 }
